F_ChangeAvater is a one-way street. It destroys the entity's own model, so a transformation cannot end, and whatever hung on that model is lost: buff effects vanish while the buff still runs, and the head bar loses the head it follows. A hidden or clickable entity does not stay so, an older load can overwrite a newer one, and reviving forgets the transformation.

Callers need F_RestoreAvater() to bring the own model back, also calling off a transformation still loading. Buff effects and head bar should always sit on the model currently shown, including effects shown before the body arrived.

F_ChangeAvater loads a model, and when it arrives the callback calls Destroy on m_Avatar, puts the loaded object in its place and sets V_NotChangeAva to false on the state machine. Its comment speaks of the entity's own model coming back, yet once the swap has run that model no longer exists. Ending a transformation would mean loading the body again and repeating the setup in InitMapEntityViewFinsh, and there is nothing in the change itself that helps with that.

The destruction also takes more than the body. OnBuffInfoChange resolves a Transform from q_buffswf_location and hands it to the effect manager, which probably parents the effect under that point. If the point belongs to the model, the effect dies with it. The head bar is similar: CreateHeadUI looks up the equ_heamal_strand point once and passes it to OnInitAll, so after a change the bar holds a reference to a destroyed transform.

Take a buff with model id 7 whose effect sits on equ_hit. Today a transformation destroys the effect object, but key 7 stays in m_BuffEffs with a dead value. The loop that shows effects has a continue just before it registers a new id, probably for ids already known, so a later buff change would not show the effect again. It stays away until the buff itself ends. With the new behaviour the effect object moves to equ_hit on the new model, or to the view's own transform when that model has no such point, and key 7 keeps pointing at a live object.

The central decision is to keep the own model rather than reload it. When a transformation arrives, the body is switched off and remembered in m_OwnAvatar, and going back just switches it on. Reloading would be lighter on memory, but it would bring a second asynchronous wait and lose everything attached to the body since it was built. One inactive model per transformed entity is a fair price for an immediate return.

I need to tell a body from a transformation model, because a second transformation on top of the first must not keep the first one as the entity's own. Testing whether m_OwnAvatar is empty is not enough, since a transformation can arrive before any body exists. So m_ChangedAvatar records which object is the transformation. If the model being replaced is that object, it is destroyed; otherwise it is the body and is kept. Going from body to model A to model B therefore destroys A, keeps the body, and a restore lands on the body.

Both directions go through one method, SwapAvatar, because they need the same steps: collect attach points, refresh the renderers, find the animator, tell the state machine. The calls to F_InitFinshSetAnim and F_CheckAttributeChange stay in their present order, and V_NotChangeAva becomes true on the way back and false on the way out. The incoming model is activated before the animator lookup, since GetComponentInChildren without arguments passes over inactive objects and the kept body is inactive at that moment.

Moving the buff effects needs their intended point, not the one they ended up on. An effect that falls back to the view because model A lacks the point should return to the right bone once the body is back. I store the EM_EffectPointType per buff id alongside the effect and drop it when the buff goes. The move uses SetParent with false for the world position argument, so local offset, rotation and scale carry over. Only effects that are children of the view are moved; if the effect manager keeps some elsewhere and steers them itself, I leave those alone.

The same placing solves a neighbouring case. If buffs are shown before the body has loaded, the lookup yields nothing and the effect is attached to the view's transform, where it stays. Calling the placement step in InitMapEntityViewFinsh, right after the attach points are collected, puts it where the buff config asks. An effect still loading while the model changes is placed again in its own callback. That relies on the effect manager having parented the object before it calls back, which still has to be checked.

For the head bar I considered calling OnInitAll again with the new head, but that method also takes the entity and probably binds to it, so a second call could register things twice. Instead the bar gets a small transform of ours, HeadUIPoint, which sits at zero offset on the current head point. Its world position equals the head's, so the bar sees the same place as now, and when the model changes only our transform moves. It has to move before the old model is destroyed or switched off, which is why placement comes before that step in the swap.

Two properties of the outgoing model must survive. If it was switched off, the loaded model currently appears anyway, since nothing carries the state over; now activeSelf is read from the old model and applied at the end. If the old model carries a Rigidbody, the new one goes through CheckAndAddRigidbody as well. WorshipStatueView calls that method for its own model, and without it a transformed entity would probably stop responding to clicks.

Loads can finish out of order. Say A is requested, then B, and B arrives first: today A arrives later, destroys B and remains. Each request now takes a number from m_AvatarChangeId, and a load whose number is no longer current is destroyed on arrival, so B stays. F_RestoreAvater raises the number too, which calls off a pending transformation. The completion callback still runs for a superseded load, as it does today, because a caller may be waiting on it. One consequence is that if B fails to load, A does not step in for it.

Revival is the least obvious spot. F_ReviveSelf constructs a fresh state machine when leaving the dead state, and its state bits probably start out as if the entity wore its own body. An entity revived while transformed would then be asked for clips its current model may not have. I read F_IsNotChangeAva before the replacement and write it to the new machine before the animator is set. An entity that was never transformed simply carries the same value across.

There is also the chance that the body is loaded anew while an older one is being kept. The fresh one is then the entity's own, so the kept copy is destroyed instead of turning up at a later restore. I only do this when the current model is not the transformation itself, because otherwise the copy is still the only body there is.

Existing callers keep working: ChangeAvaEffect passes a model name and a null callback, and both remain valid, as does the early return for an empty path. A test should pin the round trip: transform, restore, and check that m_Avatar is the same object as before, active, with the buff effect back on its original point and F_IsNotChangeAva true. Further cases worth having are two requests completing in reverse order, a restore during loading, a model change while the body is hidden, and a revive during a transformation.

@@ -34,6 +34,26 @@
 		/// The buff effects shown on the entity, by buff model id.
 		/// </summary>
 		protected Dictionary<int, GameObject> m_BuffEffs = new Dictionary<int, GameObject>();
+		/// <summary>
+		/// The attach point each buff effect belongs on, by buff model id.
+		/// </summary>
+		private Dictionary<int, EM_EffectPointType> m_BuffEffPoints = new Dictionary<int, EM_EffectPointType>();
+		/// <summary>
+		/// Sits on the head of the model shown; the head bar follows it.
+		/// </summary>
+		private Transform m_HeadPoint;
+		/// <summary>
+		/// The model of the last transformation shown; null once the entity's own is back.
+		/// </summary>
+		private GameObject m_ChangedAvatar;
+		/// <summary>
+		/// The entity's own model, kept switched off during a transformation.
+		/// </summary>
+		private GameObject m_OwnAvatar;
+		/// <summary>
+		/// Goes up with every model change asked for; a load under an older number is dropped.
+		/// </summary>
+		private int m_AvatarChangeId;
 
 		/// <summary>
 		/// True while this view is the user's selected target.
@@ -148,6 +168,7 @@
 						Destroy(m_BuffEffs[modelId]);
 					}
 					m_BuffEffs.Remove(modelId);
+					m_BuffEffPoints.Remove(modelId);
 				}
 			}
 			for (int i = 0; i < show.Count; i++)
@@ -159,13 +180,17 @@
 				}
 				m_BuffEffs[modelId] = null;
 				CBuff cfg = show[i].V_BuffInfo;
-				Transform point = F_GetAttachTransform((EM_EffectPointType)cfg.q_buffswf_location) ?? transform;
+				EM_EffectPointType pointType = (EM_EffectPointType)cfg.q_buffswf_location;
+				m_BuffEffPoints[modelId] = pointType;
+				Transform point = F_GetAttachTransform(pointType) ?? transform;
 				string path = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.BuffEffObj, cfg.q_swf);
 				EffectMgr.GetInstance().F_ShowEffectToView(point, path, 0f, IsIgnoreHideBuffEff(), false, delegate (UnityEngine.Object pObj)
 				{
 					if (this != null && m_BuffEffs.ContainsKey(modelId) && m_BuffEffs[modelId] == null)
 					{
 						m_BuffEffs[modelId] = pObj as GameObject;
+						// The model may have changed while the effect was loading.
+						PlaceBuffEff(modelId);
 					}
 					else
 					{
@@ -197,7 +222,14 @@
 			{
 				return;
 			}
+			if (m_OwnAvatar != null && m_Avatar != m_ChangedAvatar)
+			{
+				// A body loaded anew replaces the one kept aside.
+				Destroy(m_OwnAvatar);
+				m_OwnAvatar = null;
+			}
 			InitGameObjAttachPoint(m_Avatar.transform);
+			PlaceAllOnAvatar();
 			F_InitAvatarRender();
 			if (m_Animator == null)
 			{
@@ -366,7 +398,10 @@
 			if (m_StateMachine != null && m_StateMachine.F_GetCurState() == EM_ActionState.Dead)
 			{
 				// The dead state only lets go once its clip ended; a revive always leaves it.
+				// A transformation outlasts the revive.
+				bool notChangeAva = F_IsNotChangeAva();
 				m_StateMachine = new MU.StateMachine.StateMachine(this, m_FightEntity);
+				m_StateMachine.V_StateBit.V_NotChangeAva = notChangeAva;
 				m_StateMachine.F_InitFinshSetAnim(m_Animator);
 			}
 			F_ChangeToStand(string.Empty);
@@ -512,6 +547,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The point the head bar follows, put on the head of the model shown (on the view
+		/// itself when that model has no head point).
+		/// </summary>
+		private Transform PlaceHeadPoint()
+		{
+			if (m_HeadPoint == null)
+			{
+				m_HeadPoint = new GameObject("HeadUIPoint").transform;
+			}
+			m_HeadPoint.SetParent(F_GetAttachTransform(EM_EffectPointType.equ_heamal_strand) ?? transform, false);
+			return m_HeadPoint;
+		}
+
+		/// <summary>
+		/// Puts a buff effect hanging on the view on its attach point of the model shown.
+		/// </summary>
+		private void PlaceBuffEff(int pModelId)
+		{
+			GameObject eff = m_BuffEffs[pModelId];
+			EM_EffectPointType pointType;
+			if (eff != null && eff.transform.IsChildOf(transform) && m_BuffEffPoints.TryGetValue(pModelId, out pointType))
+			{
+				eff.transform.SetParent(F_GetAttachTransform(pointType) ?? transform, false);
+			}
+		}
+
+		/// <summary>
+		/// Another model is shown: the head point and the buff effects move over to it.
+		/// </summary>
+		private void PlaceAllOnAvatar()
+		{
+			if (m_HeadPoint != null)
+			{
+				PlaceHeadPoint();
+			}
+			foreach (int modelId in m_BuffEffs.Keys)
+			{
+				PlaceBuffEff(modelId);
+			}
+		}
+
 		protected void F_InitAvatarRender()
 		{
 			m_AvatarRenders = m_Avatar != null ? m_Avatar.GetComponentsInChildren<Renderer>(true) : new Renderer[0];
@@ -580,7 +657,9 @@
 
 		/// <summary>
 		/// Shows another model in place of the entity's own (a transformation); the state
-		/// machine then plays plain clips until the entity's own model comes back.
+		/// machine then plays plain clips until F_RestoreAvater brings the own model back.
+		/// The last change asked for wins; pCallBack runs when the model has loaded, also when
+		/// a later change has taken its place.
 		/// </summary>
 		public void F_ChangeAvater(string pPath, Action pCallBack)
 		{
@@ -588,6 +667,7 @@
 			{
 				return;
 			}
+			int changeId = ++m_AvatarChangeId;
 			AssetManager.GetInstance().F_GetAsset(pPath, delegate (UnityEngine.Object pObj)
 			{
 				GameObject go = pObj as GameObject;
@@ -600,29 +680,78 @@
 					Destroy(go);
 					return;
 				}
-				if (m_Avatar != null)
-				{
-					Destroy(m_Avatar);
-				}
-				m_Avatar = go;
-				go.transform.parent = transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localEulerAngles = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				InitGameObjAttachPoint(go.transform);
-				F_InitAvatarRender();
-				m_Animator = go.GetComponentInChildren<Animator>();
-				if (m_StateMachine != null)
-				{
-					m_StateMachine.V_StateBit.V_NotChangeAva = false;
-					m_StateMachine.F_InitFinshSetAnim(m_Animator);
-					m_StateMachine.F_CheckAttributeChange();
+				if (changeId == m_AvatarChangeId)
+				{
+					go.transform.parent = transform;
+					go.transform.localPosition = Vector3.zero;
+					go.transform.localEulerAngles = Vector3.zero;
+					go.transform.localScale = Vector3.one;
+					SwapAvatar(go, false);
+				}
+				else
+				{
+					Destroy(go);
 				}
 				if (pCallBack != null)
 				{
 					pCallBack();
 				}
 			}, true);
+		}
+
+		/// <summary>
+		/// Ends a transformation: the entity's own model shows again. A transformation still
+		/// loading is called off.
+		/// </summary>
+		public void F_RestoreAvater()
+		{
+			m_AvatarChangeId++;
+			if (m_OwnAvatar == null)
+			{
+				return;
+			}
+			GameObject own = m_OwnAvatar;
+			m_OwnAvatar = null;
+			SwapAvatar(own, true);
+		}
+
+		/// <summary>
+		/// Puts pAvatar in place of the model shown, hidden when that one was hidden. The
+		/// entity's own model is kept aside; the model of a transformation goes.
+		/// </summary>
+		private void SwapAvatar(GameObject pAvatar, bool pIsOwn)
+		{
+			GameObject old = m_Avatar;
+			bool keepOld = old != null && !pIsOwn && old != m_ChangedAvatar;
+			bool show = old == null || old.activeSelf;
+			m_Avatar = pAvatar;
+			m_ChangedAvatar = pIsOwn ? null : pAvatar;
+			// The animator is only found on an active model.
+			pAvatar.SetActive(true);
+			if (old != null && old.GetComponent<Rigidbody>() != null)
+			{
+				CheckAndAddRigidbody();
+			}
+			InitGameObjAttachPoint(pAvatar.transform);
+			F_InitAvatarRender();
+			PlaceAllOnAvatar();
+			m_Animator = pAvatar.GetComponentInChildren<Animator>();
+			if (m_StateMachine != null)
+			{
+				m_StateMachine.V_StateBit.V_NotChangeAva = pIsOwn;
+				m_StateMachine.F_InitFinshSetAnim(m_Animator);
+				m_StateMachine.F_CheckAttributeChange();
+			}
+			if (keepOld)
+			{
+				m_OwnAvatar = old;
+				old.SetActive(false);
+			}
+			else if (old != null)
+			{
+				Destroy(old);
+			}
+			pAvatar.SetActive(show);
 		}
 		#endregion
 
@@ -654,7 +783,6 @@
 					Destroy(go);
 					return;
 				}
-				Transform head = F_GetAttachTransform(EM_EffectPointType.equ_heamal_strand) ?? transform;
 				AllViewMgr all = BattleMgr.GetInstance().V_AllViewMgr;
 				go.transform.parent = all != null && all.V_HeadTextRoot != null ? all.V_HeadTextRoot : transform;
 				go.transform.localPosition = Vector3.zero;
@@ -666,7 +794,7 @@
 				m_HeadUI = go.GetComponent<HeadUIBase>();
 				if (m_HeadUI != null)
 				{
-					m_HeadUI.OnInitAll(m_FightEntity, head);
+					m_HeadUI.OnInitAll(m_FightEntity, PlaceHeadPoint());
 				}
 				go.SetActive(m_bShowHeadUI);
 			}, true);
